The hydraulics tab spells out its grid columns six times, once for each pairing of vapor or liquid with mole, mass or standard volume. The lists differ only in those two words, so a naming or ordering change has to be repeated by hand in every branch. Each data refresh also announces a new column set when neither selection has changed, which makes the view redo its columns for nothing. State the column pattern once and announce columns only when they differ from those already shown. Keep all six lists, and keep current columns when a selection is unrecognised.

UpdateColumnSet turns two drop-down selections into the column list for the grid. It tests the view selection first, vapor or liquid, and inside each of those branches it tests the basis: mole, mass or standard volume. That gives six leaves, and each one builds a MMScrollAreaColumnSet from a complete literal such as "Stage,MinVaporFlowMole,ActVaporFlowMole,MaxVaporFlowMole".

Put side by side, the six literals are one sentence with two blanks. Every list starts with Stage and goes on with Min, Act and Max. Each of those is followed by the side, the word Flow and the basis. Nothing in any branch departs from that, so the nesting carries no information beyond which two words to fill in. A typing slip in one leaf would affect one combination only, and nothing in the structure would give it away.

The second weakness is in how the result is published. Every matching leaf creates a new object and hands it to UpdateMMScrollAreaColumnSet, which assigns SelectedColumnData, and that setter raises its notification on every assignment. UpdateColumnSet runs after a base data update as well as after a selection change. So a refresh that leaves both drop-downs alone still tells the view that its columns have changed, although the text inside the new object is identical to the old one.

The two problems share an answer. Once the branches produce a side and a basis instead of a finished object, the field list can be composed in one place. That same place then holds a plain string that can be compared with what was published last. I therefore let UpdateColumnSet do only the matching, and let UpdateMMScrollAreaColumnSet take the two words, build the list and decide whether there is anything to publish.

A lookup table keyed by the pair of selections is the obvious alternative. It would flatten the nesting, but it would still hold six handwritten lists, and the repetition is what I want to be rid of. Its keys would also be localized display texts, so a static table would fix them at the moment it is built, while the present comparisons read Resources each time the method runs. I prefer to keep those comparisons where they are and as they are.

I also keep the operator and the operands of each comparison. The present code writes SelectedItem == Resources.something directly, and I do not pass SelectedItem through a string parameter or a switch, because either would commit me to a static type that these lines never state. Two conditional expressions, one for the side and one for the basis, ask the same five questions with the same left and right sides. The only difference is that the basis is now worked out even when the side is unknown, which only reads a property.

To skip a needless publication I need to know what is on show. Asking the current MMScrollAreaColumnSet for its FieldNames would be shortest, but the code here only ever sets that member, and I would rather not lean on how it reads back. A private string, _selectedFieldNames, records the list that this class published last. It starts as null, and a composed list is never null, so the first matching pair always gets through.

SelectedColumnData has a public setter, so something else could assign a set of its own. If the record survived that, a later recompute could conclude that its columns were still shown and leave the foreign set in place. The setter therefore clears the record, and the next recompute with a matching pair publishes again, as it does now. The setter still notifies on every assignment, so anyone who uses it directly sees no difference.

Because the setter clears the record, the internal path has to store it with some care. If I went through the setter and recorded the names afterwards, a listener that reacted to the notification by changing a selection could publish a newer list, and the outer call would then overwrite the record with the older name. So UpdateMMScrollAreaColumnSet writes both fields first and raises the notification last. The cost is one more OnPropertyChanged call in the class, which I accept for a record that always agrees with the object beside it.

Take the vapor view with the mass basis. Today the second leaf publishes "Stage,MinVaporFlowMass,ActVaporFlowMass,MaxVaporFlowMass", and a data refresh afterwards publishes another object with the same text and a second notification. With the new code the side is "Vapor" and the basis is "Mass", the shared part is "VaporFlowMass", and the composed list is the same text character for character. The refresh composes it again, finds it equal to the record and returns, so the object stays and no second notification goes out.

Now switch that tab to the liquid view with the standard volume basis. The present code reaches the last leaf and publishes "Stage,MinLiquidFlowStdVol,ActLiquidFlowStdVol,MaxLiquidFlowStdVol". The new code gets "Liquid" and "StdVol", composes the same string, sees that it differs from the recorded one and publishes a new object with one notification. If the two drop-downs change one after the other, there is still one publication per step, since each step asks for a different list.

A selection that matches none of the known texts falls through every branch today, and SelectedColumnData keeps whatever it had, which is null if nothing has matched yet. I keep that. The unmatched word becomes null, and the call is made only when both words are present. Falling back to the vapor mole columns is tempting, but the grid would then show something the drop-downs do not say, and that is a separate decision about behaviour.

From outside, the class looks the same. The tab page names this view model only as a type, so construction is unaffected, and SelectedColumnData keeps its name, type and accessors. What does change is how often its notification arrives. A view that probably binds to it for its columns gains from that, but one thing still has to be checked: that the view does not use the repeated notification as a signal to refresh something else, such as header units. The comments on the property and on UpdateMMScrollAreaColumnSet describe replacement on every matching recompute, or the old route through the setter, so they have to be reworded too.

A test should pin all six pairs to their exact strings, because the names are now assembled and the view presumably finds its columns by them. It should then run a data update twice with unchanged selections, and expect the same object and a single notification for SelectedColumnData. A third case assigns a different set through the public setter and expects the next update to restore the computed columns. A last one gives an unrecognised basis after a valid pair and expects the earlier object to remain.

@@ -3,8 +3,8 @@
  * in one grid. Two drop-downs pick the flow side (vapor to stage or liquid from stage) and the
  * basis (mole, mass or standard volume). Static property declarations map each view property to a
  * data path under "@main.Output", and the getters read them through GetValue. When either
- * drop-down's selection changes, or the base data update runs, UpdateColumnSet picks one of six
- * column lists and publishes it through SelectedColumnData.
+ * drop-down's selection changes, or the base data update runs, UpdateColumnSet works out which of
+ * six column lists applies and publishes it through SelectedColumnData unless it is already shown.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -702,8 +702,13 @@
         /// </summary>
         private MMScrollAreaColumnSet _selectedColumnData;
         /// <summary>
-        /// Column list the view binds to. It is replaced with a new object on each matching
-        /// recompute rather than edited in place.
+        /// Field list of the set that UpdateColumnSet last published. It is null while there is no
+        /// such set, or after SelectedColumnData has been assigned directly.
+        /// </summary>
+        private string _selectedFieldNames;
+        /// <summary>
+        /// Column list the view binds to. It is replaced with a new object when the selections ask
+        /// for other columns, rather than edited in place.
         /// </summary>
         public MMScrollAreaColumnSet SelectedColumnData
         {
@@ -713,17 +718,32 @@
             set
             {
                 _selectedColumnData = value;
+                // A set assigned here was not computed, so the next recompute must publish again.
+                _selectedFieldNames = null;
                 OnPropertyChanged(nameof(SelectedColumnData));
             }
         }
 
         /// <summary>
-        /// Single place where UpdateColumnSet writes its result. It goes through the property
-        /// setter, so the notification is raised.
-        /// </summary>
-        private void UpdateMMScrollAreaColumnSet(MMScrollAreaColumnSet set)
-        {
-            SelectedColumnData = set;
+        /// Single place where the field list is built and published: Stage, followed by min, actual
+        /// and max for the given side and basis. For example, "Vapor" with "Mass" gives
+        /// "Stage,MinVaporFlowMass,ActVaporFlowMass,MaxVaporFlowMass". If that list is already
+        /// shown, nothing is assigned and no notification is raised.
+        /// </summary>
+        private void UpdateMMScrollAreaColumnSet(string side, string basis)
+        {
+            var flow = side + "Flow" + basis;
+            var fieldNames = "Stage,Min" + flow + ",Act" + flow + ",Max" + flow;
+            if (fieldNames == _selectedFieldNames)
+            {
+                return;
+            }
+
+            // Both fields are written before the notification, so a listener that triggers another
+            // recompute finds them in step.
+            _selectedFieldNames = fieldNames;
+            _selectedColumnData = new MMScrollAreaColumnSet() { FieldNames = fieldNames };
+            OnPropertyChanged(nameof(SelectedColumnData));
         }
  
         /// <summary>
@@ -758,10 +778,8 @@
         }
 
         /// <summary>
-        /// Maps the two selections to one of six comma-separated field lists. Each list starts with
-        /// Stage, followed by min, actual and max for the chosen side and basis. For example,
-        /// "Vapor to stage" with "Mass" yields
-        /// "Stage,MinVaporFlowMass,ActVaporFlowMass,MaxVaporFlowMass". If no pair matches,
+        /// Maps the two selections to the side and basis words used in the field names, and shows
+        /// the columns for that pair. If either selection matches no known item,
         /// SelectedColumnData keeps its previous value.
         /// </summary>
         private void UpdateColumnSet()
@@ -777,65 +795,20 @@
             {
                 // Matches SelectedItem against the localized Display text, so the match depends on
                 // the same Resources entries used to build the drop-down items.
-                if (vaporViewCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Vapor_to_stage)
+                var side =
+                    vaporViewCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Vapor_to_stage ? "Vapor" :
+                    vaporViewCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Liquid_from_stage ? "Liquid" :
+                    null;
+                var basis =
+                    unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mole ? "Mole" :
+                    unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mass ? "Mass" :
+                    unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_StdVol ? "StdVol" :
+                    null;
+
+                // A selection that matches no item leaves the current columns as they are.
+                if (side != null && basis != null)
                 {
-                    // Mole basis on the vapor side gives the unsuffixed vapor columns.
-                    if (unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                    {
-                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                        {
-                            FieldNames = "Stage,MinVaporFlowMole,ActVaporFlowMole,MaxVaporFlowMole"
-                        });
-                    }
-                    else if(unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                    {
-                        // Mass basis gives the Mass columns, for example
-                        // "Stage,MinVaporFlowMass,ActVaporFlowMass,MaxVaporFlowMass".
-                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                        {
-                            FieldNames = "Stage,MinVaporFlowMass,ActVaporFlowMass,MaxVaporFlowMass"
-                        });
-                    }
-                    else if(unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                    {
-                        // StdVol basis gives the standard-volume vapor columns. This item can also
-                        // be disabled through VAP_ACT_VOL.
-                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                        {
-                            FieldNames = "Stage,MinVaporFlowStdVol,ActVaporFlowStdVol,MaxVaporFlowStdVol"
-                        });
-                    }
-                }
-                else if (vaporViewCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Liquid_from_stage)
-                {
-                    // The liquid side uses the same three basis checks in the same order, with
-                    // Liquid in place of Vapor in each field name.
-                    if (unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                    {
-                        // Mole basis on the liquid side gives
-                        // "Stage,MinLiquidFlowMole,ActLiquidFlowMole,MaxLiquidFlowMole".
-                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                        {
-                            FieldNames = "Stage,MinLiquidFlowMole,ActLiquidFlowMole,MaxLiquidFlowMole"
-                        });
-                    }
-                    else if (unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                    {
-                        // Mass basis on the liquid side gives the Mass liquid columns.
-                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                        {
-                            FieldNames = "Stage,MinLiquidFlowMass,ActLiquidFlowMass,MaxLiquidFlowMass"
-                        });
-                    }
-                    else if (unitsCollection.SelectedItem == Resources.MMRadfrac_Profil_Hydana_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                    {
-                        // StdVol basis on the liquid side gives the standard-volume liquid
-                        // columns.
-                        UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                        {
-                            FieldNames = "Stage,MinLiquidFlowStdVol,ActLiquidFlowStdVol,MaxLiquidFlowStdVol"
-                        });
-                    }
+                    UpdateMMScrollAreaColumnSet(side, basis);
                 }
 
             }
